When a level piece comes up with fewer stars than expected, no flowers, or a mirrored layout, nothing in the console says why. The setup picks at random, caps stars at the number of available sources, takes the flower count from an economy figure, and can skip whole steps through early returns, all silently. Tuning levels in the editor therefore means guessing. I want a per-level, opt-in trace of what the delayed setup decided and why, and of what is released when the level goes away. It should be off by default and should not change any behaviour or random choices.

Today the delayed setup makes several decisions without a word. InitDelayed may call Reflect() on a coin flip when reflectable is set. InitStars caps the star count with Mathf.Min(numStars, spawn points + preplaced stars) and then draws a single index across both lists. InitFlowers returns early when flowerPositions is missing or has no children, asks Game.Economy for a count based on a height, lets createAll override that count, and returns again when the result is zero or less. OnLevelRemoved returns spawned objects to the pools. None of this leaves a trace, so a level with no stars, no flowers or a flipped layout looks the same as a bug.

A level generator sets numStars to 1 + info.difficulty / 30 and hands over a single preplaced star plus some spawn points. A shortfall between the requested and the placed number is therefore normal and already documented. Because of that, I don't want unconditional warnings. Levels would spam the console in ordinary play, and a warning for something the class describes as expected would be misleading. The trace should be opt-in and set per level, so I am adding a serialized private bool, logSetup, which is off by default. Being private with [SerializeField], it shows in the inspector without adding anything to the public surface that other code sets.

All messages go through one small private Log helper. It returns at once when logSetup is false. Otherwise it prefixes the message with the level name and passes the component as context, so clicking the entry highlights the object in the hierarchy. The name comes from Info.name, which the reporting code already reads the same way, and falls back to the object's name when Info is still null. Setup only runs after OnLevelRegistered has set Info, but the fallback keeps the helper safe if it is ever called earlier.

For reflection I compute the decision into a local first, using the same expression, so Random.Range is still only drawn when reflectable is true. I then log one of "Reflected", "Not reflected" or "Not reflectable" and act on the local. The random sequence stays exactly as it was, which matters because stars and flowers draw from the same generator afterwards.

For stars I log the inputs to the cap right after starsAmount is computed, and then each pick: which spawn point received a pooled star, or which preplaced star was activated. The pick is logged before RemoveAt, while the index still points at the entry. With numStars 3, two spawn points and no preplaced stars, the summary reads "Stars: requested 3, spawn points 2, preplaced 0, placing 2". Before this, the only sign of the shortfall was the missing star on screen.

For flowers, the two early returns get braces so that each can say why it stopped. The height passed to CalculateFlowersToShow moves into a local declared with var, so I don't assume the type of MovedAmount. It is computed once and appears in the log with the economy count and the number of points. When createAll is true, which happens when runFromLevelEditor is set, a second line says all points are being filled. If a level sits at a height where the economy gives 0, the trace now ends with "Flowers: none to show" instead of nothing. The call to the economy and the numbers it receives are unchanged.

OnLevelRemoved logs how many stars and flowers it is about to release, counting a null list as zero, since either list can be null when setup never reached it, for example when no stars were placed. Preplaced stars are not counted, which matches what the method actually releases.

There is nothing to change in callers: the public members keep their names and types. A test worth having would check that with logSetup false, a seeded run places the same stars and flowers as before. With it true, it would check that the star summary reports the capped amount and that a level without flower positions logs the missing-positions line and creates no flowers.

@@ -34,6 +34,11 @@
     /// When true, InitFlowers fills every flower point regardless of the economy count.
     /// </summary>
     private bool runFromLevelEditor;
+    /// <summary>
+    /// When true, the delayed setup and OnLevelRemoved describe what they decided in the console.
+    /// </summary>
+    [SerializeField]
+    private bool logSetup;
 
     public LevelInfo Info { get; private set; }
 
@@ -58,7 +63,10 @@
     {
         yield return new WaitForSeconds(delay);
 
-        if (reflectable && Random.Range(0f, 1f) < 0.5f)
+        bool reflect = reflectable && Random.Range(0f, 1f) < 0.5f;
+        Log(reflectable ? (reflect ? "Reflected" : "Not reflected") : "Not reflectable");
+
+        if (reflect)
         {
             Reflect();
         }
@@ -82,6 +90,8 @@
 
         // Example: numStars 3 with 2 spawn points and 0 preplaced stars gives 2.
         int starsAmount = Mathf.Min(numStars, potentialStarsPositions.Count + potentialStars.Count);
+        Log("Stars: requested " + numStars + ", spawn points " + potentialStarsPositions.Count +
+            ", preplaced " + potentialStars.Count + ", placing " + starsAmount);
 
         if (starsAmount > 0)
         {
@@ -97,12 +107,14 @@
 
                 if (r < potentialStarsPositions.Count)
                 {
+                    Log("Star " + i + " at spawn point " + potentialStarsPositions[r].name);
                     CreateStar(potentialStarsPositions[r]);
                     potentialStarsPositions.RemoveAt(r);
                 }
                 else
                 {
                     r -= potentialStarsPositions.Count;
+                    Log("Star " + i + " from preplaced star " + potentialStars[r].name);
                     ActivateStar(potentialStars[r]);
                     potentialStars.RemoveAt(r);
                 }
@@ -113,18 +125,27 @@
     private void InitFlowers(bool createAll = false)
     {
         if (flowerPositions == null || flowerPositions.childCount == 0)
+        {
+            Log("Flowers: no flower positions");
             return;
+        }
 
         // The economy count comes from the level's height plus the distance the positioner has
         // already shifted everything down, which gives its height before any repositioning.
-        int flowersToShow = Game.Economy.CalculateFlowersToShow(transform.position.y + Game.Level.Positioner.MovedAmount);
+        var height = transform.position.y + Game.Level.Positioner.MovedAmount;
+        int flowersToShow = Game.Economy.CalculateFlowersToShow(height);
+        Log("Flowers: economy count " + flowersToShow + " at height " + height + ", points " + flowerPositions.childCount);
         if (createAll)
         {
             flowersToShow = flowerPositions.childCount;
+            Log("Flowers: filling all " + flowersToShow + " points");
         }
 
         if (flowersToShow <= 0)
+        {
+            Log("Flowers: none to show");
             return;
+        }
 
         createdFlowers = new List<Flower>();
         List<Transform> potentialPositions = new List<Transform>();
@@ -185,12 +206,23 @@
         go.SetActive(true);
     }
 
+    private void Log(string message)
+    {
+        if (!logSetup)
+            return;
+
+        Debug.Log("[Level " + (Info != null ? Info.name : name) + "] " + message, this);
+    }
+
     /// <summary>
     /// Returns spawned stars and flowers to their pools and empties the lists. Preplaced stars are
     /// left as they are, and a list is null if it was never made.
     /// </summary>
     public void OnLevelRemoved()
     {
+        Log("Releasing " + (createdStars != null ? createdStars.Count : 0) + " stars and " +
+            (createdFlowers != null ? createdFlowers.Count : 0) + " flowers");
+
         if (createdStars != null)
         {
             foreach (var star in createdStars)
